The signal strength panel gives no way to read the details of a single bar. The SNR number is drawn only when the bar is wide and tall enough for the font. The column label shows only the satellite number. Nothing says which receiver a bar belongs to, beyond its colour, or whether the satellite is used in the fix. With several receivers side by side, the panel is hard to compare.

Hovering over a bar should show a tooltip with the satellite, the receiver name, the SNR and the fix state. Hovering over a number label should list every shown receiver for that satellite. Hosts need to be able to switch this off through a `ShowBarToolTips` property.

Today the panel paints a column for each satellite that at least one shown receiver sees. Inside each column, `DrawSVBar` splits the graphic area into one bar per receiver and draws the number strip underneath. All the information a user might want is held in `SignalData`: `snr`, `Active` and `FixInUse` per receiver, plus the `svid`. Only part of it reaches the screen. The SNR value is drawn above a bar only when the computed font size is over 1 point. That size is `Math.Min(barRect.Height, barRect.Width / 2) * 0.625 + 0.01`, so a bar 3 px wide gives `Math.Min(h, 1) * 0.625 + 0.01`. For any positive strip height that is 0.635, and no number appears. Fix state shows only as one of three brush alphas. The receiver shows only as a colour.

The control is a plain `Panel` with no mouse handling at all. The natural fill for this gap is a hover tooltip. It reads the same data the bars are drawn from, it needs no extra screen space, and it does not change how anything is painted.

The hard part is knowing what is under the cursor. The layout math is spread across two methods, and both depend on state that only exists during a paint. `DrawContent` sorts `Data`, recomputes `totalVisibleCnt`, and hands out the width remainder (`num7`) one pixel at a time to the first columns. `DrawSVBar` then does the same for bars with `num4` and `num5`. It also caps the count when there are more items than pixels. I could factor this math into helpers and call them again from a mouse handler. But `UpdateDevData` changes `visible` and can append new satellites between paints, and `totalVisibleCnt` is only refreshed inside `DrawContent`. A recomputed layout could then disagree with what is actually on screen until the next repaint.

So I record the geometry while painting instead. `DrawContent` empties a list of hit areas at its start. `DrawSVBar` adds one entry per bar it fills, just before `barRect.X` advances, and one entry for the number strip. Each entry holds the rectangle, the `SignalData` it belongs to, the receiver index (-1 for the label strip), and the system type. Hit testing then walks that list. By construction it matches the last frame exactly, including the remainder pixels and the early `break` when `num3` reaches zero.

For a bar, the recorded rectangle is the full height of the graphic area, `new Rectangle(barRect.X, rectangle.Y, barRect.Width, rectangle.Height)`. It is not just the filled part, which for a weak signal may be only a few pixels. The faint `SNRBackgroundBrush` strip above the bar already belongs to that receiver visually, so hovering there should name it too. Empty rectangles never contain a point, so zero-width cases fall out naturally.

The entries keep references to the `SignalData` objects rather than copies. `UpdateDevData` writes `snr`, `Active` and `FixInUse` in place, so the text built at hover time shows current values. To keep an open tooltip from going stale, `OnPaint` re-evaluates the cursor position after `DrawContent` whenever a tooltip text is active. That covers every path that invalidates: a data update with `UpdateNow`, `SetVisible`, `SetOneVisible`, and resizes. If the cursor has left the client area by then, the tooltip is cleared.

`Initialize` replaces `CfgData` and empties `Data`. The old hit areas could then point at receiver indexes past the new configuration, so `Initialize` clears them and the tooltip text. As a second line of defence, the text builder checks the receiver index against both `CfgData.Length` and the `visible` array length before indexing. This mirrors the guards already in the bar loop and in `DrawContent`.

The tooltip text starts with a header made of the system name, the number as drawn on the label, and the raw svid. To keep the label number identical to what is painted, I move the offset stripping out of `DrawSVBar` into a small static helper. It subtracts 2000 above 2000, subtracts 1000 above 1000, and returns the raw svid when `gpsType` is 0, exactly as the existing branches do. `DrawSVBar` then calls it for the label, and the two duplicated `DrawString` branches collapse into one call with the same arguments.

In the same way, the svid-to-type rule in `DrawContent` moves into a helper with the same comparisons: above 2000 gives 3, above 200 and below 0x44c gives 2, and anything else gives 1. The header can then name the system with the same mapping the brushes use. That mapping is 3 for GL, 2 for BD, and anything else, including 0, for GPS, matching the else branches that pick the GPS brushes.

Each receiver line gives the receiver's `DevName`, the SNR, and a state. The state follows the brush choice in `DrawSVBar`. `Active` with `FixInUse` is "used in fix" (the full-colour brush). `Active` without it is "in use, no fix" (the 150-alpha brush). Not `Active` is "not in use". If the receiver no longer reports the satellite because `visible` was cleared by a newer update, the line says "not visible" and leaves out the stale SNR.

For the label strip, I list only receivers that are both configured `Visible` and have `visible[i]` set. That is the same condition that decides which bars are drawn, so the list matches the bars above it.

For example, take svid 2005 from a receiver named A with SNR 38, `InUse` true and `PosFix` true, drawn in a bar 3 px wide. Today the bar is full-colour yellow, no number is drawn, and the label reads 5. With the change, hovering the bar shows "GL 5 (svid 2005)" followed by "A: SNR 38, used in fix". Suppose a second receiver B reports the same satellite with SNR 22 and `InUse` false. Hovering the label then shows both lines, the second being "B: SNR 22, not in use".

I use the WinForms `ToolTip` with `SetToolTip`. It is only touched when the text actually changes, so moving within one bar does not cause flicker. The tooltip is disposed in a `Dispose` override. The `ShowBarToolTips` property defaults to true and carries `[DefaultValue(true)]` so the designer does not serialize the default, which needs a `System.ComponentModel` import. Turning it off clears any shown tip. The paint output itself does not change: the grid, the brushes, the widths and the label text stay the same.

A test should paint into a bitmap through a subclass calling `DrawContent`. It should check that the point at the centre of each bar maps to the right receiver even when the width remainder shifts bars by a pixel. It should check that the label strip lists only the shown receivers, and that a 2005 svid is labelled 5 in both the paint and the tooltip. It should also check that after `Initialize` no text comes back until the next paint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -97,6 +98,17 @@
       }
     }
 
+    /// <summary>
+    /// Класс области попадания курсора, запоминаемой при отрисовке
+    /// </summary>
+    protected class HitArea
+    {
+      public Rectangle Bounds; //область на контроле
+      public SignalData Data; //данные спутника
+      public int CfgIndex; //индекс устройства в конфигурации, -1 для области номера
+      public int GpsType; //1 - GPS, 2 - BD, 3 - GL
+    }
+
     protected static int MaxSNR = 55;//максимальное значение на шкале уровня
 
     private SolidBrush BarBackgroundBrush;//пэнзель для отображения фона индикатора
@@ -104,6 +116,11 @@
     private Pen GridPen;//перо для отображения линий сетки
     private StringFormat NamesStringFormat;//формат вывода текста
     private string FontName;//имя шрифта
+    private ToolTip BarToolTip;//подсказка по полосе под курсором
+    private string BarToolTipText;//текст показанной подсказки, null если подсказки нет
+    private bool barToolTipsEnabled;//показывать ли подсказку
+    // Bar and label areas recorded by the last DrawContent, so hit testing matches the screen.
+    private ArrayList HitAreas;
 
     protected ConfigDevData[] CfgData;//масив данных конфигурации
     protected SignalData[] Data;//масив данных
@@ -128,6 +145,27 @@
       this.signalComparer = new SignalDataComparer();
       this.DataLength = 0;
       this.Data = new SignalData[0];
+      this.HitAreas = new ArrayList();
+      this.BarToolTip = new ToolTip();
+      this.BarToolTip.InitialDelay = 300;
+      this.BarToolTip.ReshowDelay = 100;
+      this.BarToolTipText = null;
+      this.barToolTipsEnabled = true;
+    }
+
+    /// <summary>
+    /// Показывать ли подсказку по полосе под курсором
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowBarToolTips
+    {
+      get { return this.barToolTipsEnabled; }
+      set
+      {
+        this.barToolTipsEnabled = value;
+        if (!value)
+          this.SetBarToolTipText(null);
+      }
     }
 
     /// <summary>
@@ -141,6 +179,10 @@
       //reset data
       DataLength = 0;
       this.Data = new SignalData[0];
+      // The recorded areas point at the old data and receiver indexes, so they are dropped until
+      // the next paint.
+      this.HitAreas.Clear();
+      this.SetBarToolTipText(null);
 
       if (CfgDevData != null)
       {
@@ -310,12 +352,63 @@
     protected override void OnPaint(PaintEventArgs pe)
     {
       this.DrawContent(pe.Graphics);
+      // The areas are rebuilt on every paint, so a tooltip that is already shown is refreshed to
+      // the new layout and values under the cursor.
+      if (this.BarToolTipText != null)
+      {
+        Point pt = this.PointToClient(Control.MousePosition);
+        if (this.ClientRectangle.Contains(pt))
+          this.UpdateBarToolTip(pt);
+        else
+          this.SetBarToolTipText(null);
+      }
     }
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
       // The layout depends on the control size, so a resize needs a full repaint.
       this.Invalidate();
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      this.UpdateBarToolTip(e.Location);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      this.SetBarToolTipText(null);
+    }
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (this.BarToolTip != null))
+      {
+        this.BarToolTip.Dispose();
+        this.BarToolTip = null;
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Обновление подсказки для точки контрола
+    /// </summary>
+    private void UpdateBarToolTip(Point pt)
+    {
+      if (this.barToolTipsEnabled)
+        this.SetBarToolTipText(this.GetBarToolTipText(pt));
+      else
+        this.SetBarToolTipText(null);
+    }
+    /// <summary>
+    /// Установка текста подсказки, только если он изменился
+    /// </summary>
+    private void SetBarToolTipText(string text)
+    {
+      if (text == this.BarToolTipText)
+        return;
+      this.BarToolTipText = text;
+      if (this.BarToolTip != null)
+        this.BarToolTip.SetToolTip(this, text);
     }
 
     /// <summary>
@@ -460,6 +553,15 @@
           }
           g.FillRectangle(b, barRect);
 
+          // The whole column of the bar, including the background strip above it, belongs to this
+          // receiver for hit testing.
+          HitArea barArea = new HitArea();
+          barArea.Bounds = new Rectangle(barRect.X, rectangle.Y, barRect.Width, rectangle.Height);
+          barArea.Data = targetData;
+          barArea.CfgIndex = barCnt;
+          barArea.GpsType = gpsType;
+          this.HitAreas.Add(barArea);
+
           // Bars sit side by side. num3 counts down the bars still allowed in this column.
           barRect.X = barRect.X + barRect.Width;
           num3 = num3 - (uint)1;
@@ -505,41 +607,130 @@
             {
               b2 = Pens.Black.Brush;
             }
-            int num12;
-            if (gpsType != 0)
-            {
-              int num11 = targetData.svid;
-              // Offsets of 2000 and 1000 are removed from the label, so 2005 shows as 5 and 1012
-              // shows as 12. The stored svid is not changed.
-              if (num11 > 2000)
-              {
-                num12 = (num11 - 2000);
-              }
-              else if (num11 > 1000)
-              {
-                num12 = (num11 - 1000);
-              }
-              else
-              {
-                num12 = num11;
-              }
-              int labelNum = num12;
-              int num10 = (rectangle2.Width / 2);
-              g.DrawString(labelNum.ToString(), f, b2, (float)(rectangle2.X + num10), (float)(rectangle2.Y + DeltaY), this.NamesStringFormat);
-            }
-            else
-            {
-              int labelNum = targetData.svid;
-              int num10 = (rectangle2.Width / 2);
-              g.DrawString(labelNum.ToString(), f, b2, (float)(rectangle2.X + num10), (float)(rectangle2.Y + DeltaY), this.NamesStringFormat);
-            }
+            int labelNum = GetLabelNumber(targetData.svid, gpsType);
+            int num10 = (rectangle2.Width / 2);
+            g.DrawString(labelNum.ToString(), f, b2, (float)(rectangle2.X + num10), (float)(rectangle2.Y + DeltaY), this.NamesStringFormat);
           }
         }
       }
       catch (Exception) { }
       if (f != null)
         f.Dispose();
+      HitArea labelArea = new HitArea();
+      labelArea.Bounds = rectangle2;
+      labelArea.Data = targetData;
+      labelArea.CfgIndex = -1;
+      labelArea.GpsType = gpsType;
+      this.HitAreas.Add(labelArea);
       ControlPaint.DrawBorder3D(g, rectangle2, Border3DStyle.SunkenInner);//граница области идентификационного номера
+    }
+
+    /// <summary>
+    /// Тип системы по svid: 1 - GPS, 2 - BD, 3 - GL
+    /// </summary>
+    protected static int GetGpsType(int svid)
+    {
+      // The system type comes from the svid: above 2000 gives 3, from 201 to 1099 gives 2,
+      // and anything else gives 1.
+      if (svid > 2000)
+      {
+        return 3;
+      }
+      else if ((svid > 200) && (svid < 0x44c))
+      {
+        return 2;
+      }
+      else
+      {
+        return 1;
+      }
+    }
+    /// <summary>
+    /// Имя системы по типу, как в выборе кистей
+    /// </summary>
+    protected static string GetSystemName(int gpsType)
+    {
+      if (gpsType == 3)
+        return "GL";
+      else if (gpsType == 2)
+        return "BD";
+      else
+        return "GPS";
+    }
+    /// <summary>
+    /// Номер, выводимый в области идентификационного номера
+    /// </summary>
+    protected static int GetLabelNumber(int svid, int gpsType)
+    {
+      if (gpsType == 0)
+        return svid;
+      // Offsets of 2000 and 1000 are removed from the label, so 2005 shows as 5 and 1012
+      // shows as 12. The stored svid is not changed.
+      if (svid > 2000)
+        return svid - 2000;
+      else if (svid > 1000)
+        return svid - 1000;
+      else
+        return svid;
+    }
+    /// <summary>
+    /// Строка подсказки для одного устройства
+    /// </summary>
+    protected string GetReceiverText(SignalData sd, int cfgIndex)
+    {
+      if (!sd.visible[cfgIndex])
+        return CfgData[cfgIndex].DevName + ": not visible";
+      string state;
+      // The states follow the brush choice: full colour, in use without fix, and inactive.
+      if (sd.Active[cfgIndex])
+      {
+        if (sd.FixInUse[cfgIndex])
+          state = "used in fix";
+        else
+          state = "in use, no fix";
+      }
+      else
+      {
+        state = "not in use";
+      }
+      return CfgData[cfgIndex].DevName + ": SNR " + sd.snr[cfgIndex].ToString() + ", " + state;
+    }
+    /// <summary>
+    /// Текст подсказки для точки контрола, null если под курсором ничего нет
+    /// </summary>
+    protected string GetBarToolTipText(Point pt)
+    {
+      if (this.CfgData == null)
+        return null;
+      HitArea area = null;
+      for (int i = 0; i < this.HitAreas.Count; i++)
+      {
+        HitArea a = (HitArea)this.HitAreas[i];
+        if (a.Bounds.Contains(pt))
+        {
+          area = a;
+          break;
+        }
+      }
+      if (area == null)
+        return null;
+      SignalData sd = area.Data;
+      string text = GetSystemName(area.GpsType) + " " + GetLabelNumber(sd.svid, area.GpsType).ToString() + " (svid " + sd.svid.ToString() + ")";
+      if (area.CfgIndex >= 0)
+      {
+        if (area.CfgIndex < CfgData.Length && area.CfgIndex < sd.visible.Length)
+          text += "\r\n" + this.GetReceiverText(sd, area.CfgIndex);
+      }
+      else
+      {
+        // The label lists the same receivers that get a bar in the column.
+        for (int i = 0; i < CfgData.Length && i < sd.visible.Length; i++)
+        {
+          if (CfgData[i].Visible && sd.visible[i])
+            text += "\r\n" + this.GetReceiverText(sd, i);
+        }
+      }
+      return text;
     }
 
     protected void DrawContent(Graphics g)
@@ -549,6 +740,9 @@
       SignalData data;
       int gpsType;
       SignalData[] dataArr;
+
+      // The hit areas are recorded again while drawing, so they always match this frame.
+      this.HitAreas.Clear();
 
       if (SvidOrderSource != null)//программное задание порядка
       {
@@ -658,20 +852,7 @@
             }
             SignalData data2 = (SignalData)Data[i];
             int svid = (int)data2.svid;
-            // The system type comes from the svid: above 2000 gives 3, from 201 to 1099 gives 2,
-            // and anything else gives 1.
-            if (svid > 2000)
-            {
-              gpsType = 3;
-            }
-            else if ((svid > 200) && (svid < 0x44c))
-            {
-              gpsType = 2;
-            }
-            else
-            {
-              gpsType = 1;
-            }
+            gpsType = GetGpsType(svid);
             this.DrawSVBar(g, rect, data2, gpsType);
             rect.X = rect.X + rect.Width;
             dataCnt--;
